A refresh start event built through the server-only factory has no parent, id or browse name, and nothing says which subscription asked for the refresh. With refreshes running for several subscriptions, server code holding such an event cannot tell whose it is. Let callers state the subscription when creating the event and read it back later, including from copies. Events created without one must keep working as now.

The factory that takes only a server calls Initialize with three nulls, a numeric id of 0 and the NodeId of the shared type definition. That definition is the same for every refresh start event on the server, so two events made this way for different subscriptions carry nothing in this class that separates them. In OPC UA a condition refresh is requested for a particular subscription, and the start marker only makes sense to that subscription. Code that receives the object therefore has to get the subscription from somewhere else.

I want the event itself to carry the subscription id. I could reuse the numericId argument or the browse name of Initialize for this, but those identify the node, and putting a subscription id there would mix two meanings and might disturb whatever relies on node identity. A separate unsigned integer, the type OPC UA uses for subscription ids, is clearer. I add a third Construct that takes the server and the id, and a read-only SubscriptionId property. There is no public setter, because the event should not change owner once it has been handed out. The value stays a server-side attribute: I do not add it as a child node or an event field, so what clients can select is not extended.

The new factory goes through the existing one and stores the id afterwards. The order is deliberate. The five-argument Initialize lives in a base class and may itself copy from an instance declaration; if it does, an id stored earlier could be overwritten with the declaration's 0. Storing it last avoids depending on that. Zero is what the field holds when nobody sets it, so I document it as meaning that no subscription was given.

Copying needs attention too. Initialize from another RefreshStartEvent currently does nothing beyond base.Initialize(source), and the base class knows nothing of a field declared here, so a copy would silently come out with 0. I copy the field right after the base call, inside the same null check, so a source of another type still leaves the id alone. Cloning probably goes through this method and so would pick the id up as well, which a test should confirm. The property takes DataLock while reading, since the id can be replaced when the event is initialized from another one.

As an example, take subscriptions 7 and 12. Today both events come from Construct(server), and neither 7 nor 12 can be recovered from them. With the change, Construct(server, 7) gives an event whose SubscriptionId is 7, Construct(server, 12) gives 12, and Construct(server) still works and reports 0. A test should pin down those three values, check that an event initialized from the first one also reports 7, and check that initializing from a different kind of node leaves the id untouched. Whatever raises refresh events will probably want to move to the new factory, but nothing forces it to.

@@ -51,6 +51,20 @@
             instance.Initialize(null, null, null, 0, instance.m_typeDefinition.NodeId);
             return instance;
         }
+
+        /// <summary>
+        /// Constructs an event which marks the start of a refresh for a subscription.
+        /// </summary>
+        /// <param name="server">The server.</param>
+        /// <param name="subscriptionId">The id of the subscription being refreshed.</param>
+        /// <returns>The new instance.</returns>
+        public static RefreshStartEvent Construct(IServerInternal server, uint subscriptionId)
+        {
+            RefreshStartEvent instance = Construct(server);
+            // Set last so that initialization cannot overwrite it.
+            instance.m_subscriptionId = subscriptionId;
+            return instance;
+        }
         #endregion
         
 
@@ -99,6 +113,7 @@
                 if (instance != null)
                 {
                     base.Initialize(source);
+                    m_subscriptionId = instance.m_subscriptionId;
                 }
             }
         }
@@ -112,11 +127,28 @@
         }
         #endregion
 
+        #region Public Properties
+        /// <summary>
+        /// The id of the subscription being refreshed (0 if none was specified).
+        /// </summary>
+        public uint SubscriptionId
+        {
+            get
+            {
+                lock (DataLock)
+                {
+                    return m_subscriptionId;
+                }
+            }
+        }
+        #endregion
+
         #region Private Members
         /// <summary>
         /// Shared with every other refresh start event on the same server.
         /// </summary>
         private RefreshStartEventType m_typeDefinition;
+        private uint m_subscriptionId;
         #endregion
     }
 }
